Players can't undo their perk choices. Once points are spent, they stay spent and the learned perks stay learned for good. We want a respec: every spent point comes back and all perks are forgotten, so a build can be rebuilt. The garage also needs a way to tell whether a reset would change anything.

Perk state lives in three statics. perkState is the learned bit mask, pointsUsed counts spent points, and pointsCurrent counts unspent ones. The only thing that moves points from current to used is TryUpgrade. Nothing moves them back. The only way the data ever gets wiped is the 1013 case in Migration, and that zeroes current points as well, so the player is not refunded. A player who buys a weak tier_1 perk early is therefore stuck with it. They also have to keep carrying those points toward the tier_2 (4 used) and tier_3 (10 used) thresholds.

A respec should refund pointsUsed as a whole, not sum TierPointsCost over the set bits of perkState. When the key is missing, Load defaults pointsUsed to level - 1, and those points may not match any learned bit. Refunding pointsUsed keeps the total of current plus used constant, which is the invariant TryUpgrade already preserves. After the refund, pointsUsed and perkState are zeroed. additionPointsMask is deliberately left alone, so one-time bonus sources cannot pay out a second time. The change then raises Character_PerkPointsChanged and calls GameProgress.Save, the same way TryUpgrade does. There is no "perk forgotten" event to raise. Listeners that redraw from the points event, and the menu that reads learned on each tile, should probably pick up the change.

For the UI, a small query next to HaveAvailableSkills reports whether a reset would do anything: pointsUsed > 0 or any bit set in perkState. The reset itself returns false and does nothing when that check fails, so it never triggers a save or event for no reason. BindToPlayer runs only in ApplayRacePerks at race start, so a reset during a race affects only the next race. Callers that query IsLearned, such as the fuel restore timing, will see the new state the next time they ask.

Example: with 1 current and 6 used, tier_2 is unlocked (4 - 6 = -2) and tier_3 is locked. Today nothing can change that. After the reset, current is 7 and used is 0, and tier_2 needs 4 again. With 0 used and an empty mask, the reset returns false and current stays as it was. A test should pin down the refunded total, the zeroed mask, and the unchanged addition mask.

@@ -245,6 +245,21 @@
                 Events.Manager.Character_PerkPointsChanged(new PerkPointsState(pointsCurrent, pointsUsed));
             }
         }
+
+        public static bool ResetPerks()
+        {
+            // Refunds every spent point, including those counted by the level-based default in
+            // Load, and forgets all learned perks. One-time bonus sources stay earned.
+            if (!CanResetPerks()) return false;
+
+            pointsCurrent += pointsUsed;
+            pointsUsed = 0;
+            perkState = 0;
+
+            Events.Manager.Character_PerkPointsChanged(new PerkPointsState(pointsCurrent, pointsUsed));
+            GameProgress.Save();
+            return true;
+        }
         #endregion
 
 #region Tier logic
@@ -277,6 +292,8 @@
 
         public static bool HaveAvailableSkills() { return pointsCurrent > 0; }
 
+        public static bool CanResetPerks() { return pointsUsed > 0 || perkState != 0; }
+
         public static int TierPointsCost(PerkTier tier)
         {
             switch (tier)
